A change bill stores old amounts, current amounts and their differences, but nothing relates them, so every caller has to work out the four differences itself and can miss one or get a sign wrong. Let a bill fill in its own differences on request, as current minus old, leaving a difference empty when either amount is missing. Bills that do not ask for this must behave as before.

The class is a plain row mapping. Its header says outright that no logic links the columns, and the comment on the Old fields gives the consequence: with OldTotal at 1000 and Total at 800, TotalDif stays null unless a caller assigns it. The arithmetic therefore belongs to whoever fills the bill. There are four pairs to handle: F_Total, Total, DepTotal and NetValue, each with an Old value and a Dif value. It is easy to forget one, or to subtract in the wrong order in one place and not in another.

I want one explicit method on the bill that sets all four differences from the amounts it already holds. The obvious alternatives are to compute inside the Dif getters or to recalculate whenever an amount is set. Computed getters would stop returning what the row stores: the header notes that LINQ to SQL writes the backing fields directly, so a saved difference would load and then be hidden by a fresh calculation. Recalculating in setters would overwrite differences that callers assign on purpose and would make the result depend on assignment order. An explicit call avoids both, and code that never makes it sees no difference.

The direction has to be fixed, and I take current minus old, so an increase is positive and a decrease negative. With OldTotal 1000 and Total 800, TotalDif is null today unless the caller sets it; after the call it is -200. With OldNetValue 500 and NetValue 650, NetValueDif becomes 150. Whether existing callers store their differences with this same sign still has to be checked before any of them switches over, because mixing the two directions in one column would be worse than the present duplication.

Missing amounts need a deliberate answer. The fields are nullable decimals, and subtraction on them yields null when either side is null, so OldTotal null with Total 800 gives a null TotalDif and not 800. That is what I want: treating an unknown old amount as zero would invent an increase. It also means that a call replaces an earlier difference with null if one of its amounts has since been cleared, which is better than keeping a stale figure. The call is a snapshot, so changing an amount afterwards requires calling again, and the method's comment should say so.

Two existing comments become wrong and have to change with it: the header's claim that no logic links columns, and the statement that TotalDif stays null unless a caller assigns it. A test should pin down the sign for a decrease and an increase, check all four pairs with distinct values so that a crossed pair shows up, cover a null on each side, and confirm that the old and current amounts are untouched by the call. It should also show that without the call an assigned TotalDif stays as it was set.

@@ -4,9 +4,10 @@
  * backing field in Storage, so LINQ to SQL reads and writes those fields directly when it
  * materializes a row and does not go through the property setters. Setters assign only when the
  * new value differs, and they raise no change events, so any change tracking relies on the
- * DataContext comparing values rather than on notices from this class. The class holds no logic
- * linking columns: the old amounts, current amounts, difference amounts, rates and flags are
- * stored exactly as callers set them.
+ * DataContext comparing values rather than on notices from this class. The properties hold no
+ * logic linking columns: the old amounts, current amounts, difference amounts, rates and flags are
+ * stored exactly as callers set them. Only CalculateDifferences relates columns to each other, and
+ * it runs only when a caller asks for it.
  */
 using System;
 using System.Data;
@@ -83,8 +84,8 @@
 
         /// <summary>
         /// The Old fields, the current amount fields from _F_Total to _NetValue, and the Dif fields
-        /// are independent columns. For example, TotalDif stays null unless a caller assigns it,
-        /// even when OldTotal is 1000 and Total is 800.
+        /// are independent columns. For example, when OldTotal is 1000 and Total is 800, TotalDif
+        /// stays null until a caller assigns it or calls CalculateDifferences, which sets it to -200.
         /// </summary>
         private System.Nullable<decimal> _OldF_Total;
 
@@ -139,6 +140,21 @@
         /// </summary>
         public AssetIncChangeBill()
         {
+        }
+
+        /// <summary>
+        /// Sets the four Dif amounts to the current amount minus the old amount, so an increase is
+        /// positive and a decrease is negative. The result is a snapshot: call this again after
+        /// changing any of the amounts.
+        /// </summary>
+        public void CalculateDifferences()
+        {
+            // Lifted subtraction gives null when either side is null, so a missing amount leaves
+            // its difference null instead of being counted as zero.
+            this.F_TotalDif = this.F_Total - this.OldF_Total;
+            this.TotalDif = this.Total - this.OldTotal;
+            this.DepTotalDif = this.DepTotal - this.OldDepTotal;
+            this.NetValueDif = this.NetValue - this.OldNetValue;
         }
 
         /// <summary>
